The menu test that checks the enemy-count limits is by far the slowest in the suite. It clicks the add button 91 times and the decrease button 101 times, and each click drives the menu scene. Only the two end values are ever checked, so almost all of that work proves nothing. The limits should be reached in a handful of clicks while still pinning that the count stops at 100 and at 0. The hit-point box part of that test should run on its own, so a failure there is not hidden behind two hundred clicks.

The limit test opens the option screen and then runs two loops. The first clicks option_button_add 91 times, starting from the default enemy count of 10, and asserts only that GameData.GetEnemyNum() ends at 100. The second clicks option_button_plus 101 times and asserts only that the count ends at 0. After that, the same test decreases the hit-point box order five times, buys nothing, upgrades defence by zero points, and checks that nothing changed.

Each Run call goes through the whole menu stack: the command is parsed, the button is found by name, the click is delivered and the scene updates. That makes the two loops 192 round trips through the UI, on top of about a dozen for the rest of the test. No other test in the class comes close, so this is the hot path of the suite.

The loops buy very little for their cost. No assertion sits inside either loop, so the values in between, such as 50 after forty clicks, are never looked at. What the test really needs is to be just below a limit, then to step onto it and past it. The long walk from 10 is only a way to get there.

The class already has a cheap and tested way to set the count directly: typing into option_enemy_cnt_input. The typed-input test types 25 and asserts that GetEnemyNum() returns 25 and that the label shows 25. Typing a value close to a limit is therefore a real path through the same screen. It is not a back door around the UI.

I could write the count straight into GameData instead. But this file only ever reads the enemy count through GetEnemyNum(), and I would rather not rely on a setter it does not already use. Typing keeps the test on the screen the player uses and needs nothing new. I also cannot simply lower the loop counts, because the start value of 10 and the limit of 100 fix how many clicks are needed.

I will add a small private helper next to OpenOption. It types a number into the enemy count field and asserts at once that GameData took it. This matters for the limit tests: if typing ever stopped working, they would fail at the helper with a clear message, instead of failing later at a limit assertion that points at the wrong cause. The typed-input test can use the same helper for its 25, which keeps its checks the same. The later line that types "3x" stays as a raw Run call, because that case must not change the count.

For the upper limit, the new test types 98 and clicks add four times. It asserts 99 after the first click and 100 after the second, and still 100 after two more. So it checks every step from the typed start up to and past the limit, which the old loop never did. It also checks that the label shows "option_enemy_num: 100". One final click on option_button_plus must give 99, so the count is known to still move after sitting at the limit.

The lower limit mirrors this. Type 2, click plus four times, and assert 1, then 0, then still 0. The label must show 0, and one click on option_button_add must bring the count back to 1.

With the old lines, the upper half runs 91 clicks and reaches 10 + 91 = 101, clamped to 100. That single value is the only thing checked. With the new lines, the clicks after typing 98 give 99, 100, 100, 100, and then 99 after one decrease: five clicks, four of them checked. The lower half goes from 101 clicks ending at 0 to a typed 2 followed by 1, 0, 0, 0 and then 1, again five clicks.

The values typed must lie inside the range, or the typed step itself would be testing clamping of typed input. I know nothing about that behaviour and do not want to pin it here. Both 98 and 2 lie inside 0 to 100. The helper asserts the exact typed value, so if either is ever rejected the test says so directly.

I will split the limit test into three tests. The enemy upper limit and the enemy lower limit each get one. The hit-point box and defence part becomes a third test. Its body stays as it is now: five decreases from the default four boxes, a buy, a zero-point upgrade, and the checks on "lable_hp_box_num: 0", "label_hp_box_money: 0", the missing hint, 1000 coins, 4 boxes and defence 0. That part never depended on the enemy count. Running it separately means each test starts from a fresh save, so a problem in the count limits cannot mask a problem in the zero-purchase case, or the other way round.

Nothing else in the file calls the old test by name, since xunit finds tests by their attribute. Giving the split tests new names is therefore safe. The Fact attribute above the old test stays and now belongs to the first new test.

The comment at the top of the class says how the tests are built. I will add a sentence there saying that tests reach a count limit by typing a value next to it, rather than clicking all the way from the default. Otherwise a later test might bring back a loop of hundreds of clicks. The old comment inside the limit test that spoke of "10 + 91" and "101 decreases" goes away together with the loops it described. Each new test carries its own comment with the numbers it actually uses.

What the suite pins after this: typed counts are taken as typed, the add button stops at 100 and the decrease button stops at 0, both limits show in the label, and the count moves again off each limit. The empty hit-point box order and the zero-point defence upgrade still change no coins, boxes or defence and show no hint. All of this takes about two dozen clicks across the three tests instead of about two hundred.

@@ -4,6 +4,8 @@
  * folder, so each one starts from the default progress of 1000 coins and 4 HP boxes. Most tests
  * click through the screens and then compare lines of the "show" dump with GameData's getters.
  * Label and button names, including odd spellings, are matched exactly as the scene uses them.
+ * A count limit is reached by typing a value next to it and clicking from there, not by clicking
+ * all the way from the default, since every click runs through the whole scene.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +28,16 @@
         Run("click btn_play");
         Run("click btn_option");
         return Run("show");
+    }
+
+    /// <summary>
+    /// Types a count into the enemy count field of the option screen and checks that GameData took
+    /// it, so a test can start next to a limit instead of clicking its way there one step at a time.
+    /// </summary>
+    private static void TypeEnemyNum(int num)
+    {
+        Run("type option_enemy_cnt_input " + num);
+        Assert.Equal(num, GameData.GetEnemyNum());
     }
 
     [Fact]
@@ -157,8 +169,7 @@
         Run("click option_button_plus");
         Assert.Equal(11, GameData.GetEnemyNum());
         Assert.Contains("label option_enemy_num: 11\n", Run("show"));
-        Run("type option_enemy_cnt_input 25");
-        Assert.Equal(25, GameData.GetEnemyNum());
+        TypeEnemyNum(25);
         Assert.Contains("label option_enemy_num: 25\n", Run("show"));
         // "3x" does not parse as a number, so the count stays at 25.
         Run("type option_enemy_cnt_input 3x");
@@ -167,21 +178,49 @@
     }
 
     [Fact]
-    public void CountsStopAtTheirLimits()
-    {
-        OpenOption();
-        // 10 + 91 would give 101, but the count stops at 100; then 101 decreases stop at 0 instead
-        // of going to −1.
-        for (int i = 0; i < 91; i++)
-        {
-            Run("click option_button_add");
-        }
+    public void EnemyCountStopsAtOneHundred()
+    {
+        // Typing 98 starts two steps below the limit: the clicks give 99 and 100, and further
+        // clicks stay at 100 instead of going to 101.
+        OpenOption();
+        TypeEnemyNum(98);
+        Run("click option_button_add");
+        Assert.Equal(99, GameData.GetEnemyNum());
+        Run("click option_button_add");
         Assert.Equal(100, GameData.GetEnemyNum());
-        for (int i = 0; i < 101; i++)
-        {
-            Run("click option_button_plus");
-        }
+        Run("click option_button_add");
+        Run("click option_button_add");
+        Assert.Equal(100, GameData.GetEnemyNum());
+        Assert.Contains("label option_enemy_num: 100\n", Run("show"));
+        // One decrease from the limit gives 99, so the count still moves after sitting at 100.
+        Run("click option_button_plus");
+        Assert.Equal(99, GameData.GetEnemyNum());
+    }
+
+    [Fact]
+    public void EnemyCountStopsAtZero()
+    {
+        // Typing 2 starts two steps above the limit: the clicks give 1 and 0, and further clicks
+        // stay at 0 instead of going to −1.
+        OpenOption();
+        TypeEnemyNum(2);
+        Run("click option_button_plus");
+        Assert.Equal(1, GameData.GetEnemyNum());
+        Run("click option_button_plus");
         Assert.Equal(0, GameData.GetEnemyNum());
+        Run("click option_button_plus");
+        Run("click option_button_plus");
+        Assert.Equal(0, GameData.GetEnemyNum());
+        Assert.Contains("label option_enemy_num: 0\n", Run("show"));
+        // One increase from the limit gives 1, so the count still moves after sitting at 0.
+        Run("click option_button_add");
+        Assert.Equal(1, GameData.GetEnemyNum());
+    }
+
+    [Fact]
+    public void EmptyHpBoxOrderAndZeroUpgradeChangeNothing()
+    {
+        OpenOption();
         // Five decreases from the default 4 boxes stop at 0, and the cost shows 0. Buying nothing
         // and upgrading by zero points must then change nothing and show no hint.
         for (int i = 0; i < 5; i++)
